Allowed instructions and simple operands obtained from a pattern are not dependable once the pattern is reset. A result taken earlier silently changes to the new content, and a loop still running over it fails with an InvalidOperationException. The result for a single access right can also be cast to a list and modified, which alters the pattern for everyone else. A result should keep the content it had when requested, whatever a later reset does, and callers should not be able to modify it. Asking again after a reset must give the new content, in the same order as today.

The two getters, GetAllowedInstructions and GetAllowedSimpleOperands, look as if they return plain answers, but for a single access right they return the very List stored in the dictionary. ResetPattern then calls Clear on those same lists and lets InitializePattern fill them again. Anyone who kept an earlier answer is therefore holding the pattern's working storage, and a reset rewrites it under them.

This matters because patterns are shared and resets do happen. The program keeps them in a static dictionary keyed by ObjectType, and WordPattern calls ResetPattern itself. One part of the validation can thus hold an answer from the same instance that another part resets. The IEnumerable return type gives no hint that the content may move.

Take a pattern whose Read list holds A and B, and whose InitializePattern adds A, B and C the next time it runs. Today a caller that stored the Read result before the reset finds three entries in it afterwards. If that caller is in the middle of a foreach, having received A when the reset happens, the next step throws InvalidOperationException, because the list changed during enumeration. With the new lines the stored result still has A and B, the loop goes on to B and ends, and a fresh call returns A, B and C.

The ReadWrite branch has the same flaw in a less obvious form. Concat is lazy: it keeps references to the Read and Write lists and walks them only when the result is enumerated. With Read holding A and B and Write holding S, a sequence requested before that reset and enumerated after it gives A, B, C, S today, provided Write is refilled with S. It should give A, B, S, which is what was allowed when it was requested.

The cause is the reuse of list objects, so that is where I make the change. The comment in ResetPattern justifies clearing by the dictionaries being readonly, but readonly only protects the field reference; the values under the keys can be reassigned. If a reset puts new empty lists under Read and Write and then runs InitializePattern, the old lists are left alone and belong to whoever still holds them. Entries are still not doubled, since the refill starts from empty lists just as it does after a Clear.

The alternative that suggests itself is to copy inside the getters with ToList. That would also fix the content, but it copies every entry on every call to protect against something that happens only at a reset. It would also turn the ReadWrite result into a full copy where a lazy join is enough. Replacing the lists puts the cost on the rare operation. Concat needs no change at all, because it captures the two list references at the moment of the call and a reset no longer touches those objects.

Replacing the lists does not stop a caller from casting the single-right result to List and adding to it, which would change what every later caller sees. I return AsReadOnly there. It is a thin wrapper over the current list, so it costs one small object and keeps the order. The wrapper refers to the list that was current at the call, so it stays stable across resets for the same reason Concat does. The ReadWrite result is a joined sequence and offers no list to modify.

The constructor needs the same starting state as a reset: both keys present, each with an empty list, before InitializePattern runs. I have it create empty dictionaries and then call the one private method that assigns the lists, so construction and reset cannot drift apart. That method is not virtual and uses only the two dictionaries, which are assigned just before it, so calling it from the base constructor is safe. The protected fields keep their names and types, so derived classes that add through AllowedInstructions and AllowedSimpleOperands still compile.

There is one new obligation for derived classes: they must reach the lists through the dictionaries and not store a list in a field, because a stored one would be stale after a reset. They probably all index the dictionary within InitializePattern, but that has to be checked. I state the rule on the fields. The old loops also cleared any additional key in the dictionaries, but the field comment already says only Read and Write are ever keys, so assigning those two is enough.

Callers can notice two things. A result held across a reset no longer follows the new content, so code that relied on that must call the getter again; I should check whether whatever triggers the reset in WordPattern has such a consumer. A cast of the single-right result to List also stops working. Lookup is unchanged: a right with no key still throws KeyNotFoundException, since the indexer runs before AsReadOnly.

A test can use a small derived pattern whose InitializePattern adds an extra entry when a property is set. It should take the Read and ReadWrite results for both instructions and operands, reset, and check that the old results keep their content while new calls show the extra entry exactly once. It should also reset in the middle of a foreach and expect the loop to finish, and check that the single-right result is not a List. The property must default to the short set, because InitializePattern first runs from the base constructor.

@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Keyed by Read and Write only; ReadWrite is never a key and is served by joining the two
-        /// lists.
+        /// lists. A reset puts new lists under the same keys, because callers may still hold the old
+        /// ones, so derived classes must reach the lists through the dictionary and never keep one.
         /// </summary>
         protected readonly Dictionary<ObjectAccessType, List<string>> AllowedInstructions;
+
+        /// <summary>
+        /// Same keys and same rules as AllowedInstructions.
+        /// </summary>
         protected readonly Dictionary<ObjectAccessType, List<SimpleOperandType>> AllowedSimpleOperands;
 
         public ObjectType ObjectType { get; private set; }
@@ -26,8 +31,9 @@
             ObjectType = objectType;
             // Both access keys are created before InitializePattern runs, because derived classes
             // add to these lists without checking that the keys exist.
-            AllowedInstructions = new Dictionary<ObjectAccessType, List<string>>() { { ObjectAccessType.Read, new List<string>() }, { ObjectAccessType.Write, new List<string>() } };
-            AllowedSimpleOperands = new Dictionary<ObjectAccessType, List<SimpleOperandType>>() { { ObjectAccessType.Read, new List<SimpleOperandType>() }, { ObjectAccessType.Write, new List<SimpleOperandType>() } };
+            AllowedInstructions = new Dictionary<ObjectAccessType, List<string>>();
+            AllowedSimpleOperands = new Dictionary<ObjectAccessType, List<SimpleOperandType>>();
+            AssignEmptyLists();
 
             // Virtual call from the base constructor: derived initializers run before the derived
             // constructor body, so they must rely only on constants and these base lists.
@@ -41,23 +47,28 @@
 
         /// <summary>
         /// Reset instructions associated with the object type for read and write access
+        /// Results returned before the reset keep their content; ask again to get the new content
         /// </summary>
         public void ResetPattern()
         {
-            // Lists are cleared instead of replaced because the dictionaries are readonly and the
-            // lists are reused; skipping the clear would double every entry when InitializePattern
-            // runs again.
-            foreach (var instructionList in AllowedInstructions.Values)
-            {
-                instructionList.Clear();
-            }
-
-            foreach (var operandList in AllowedSimpleOperands.Values)
-            {
-                operandList.Clear();
-            }
+            // Lists are replaced instead of cleared because results handed out earlier still refer
+            // to the old ones. InitializePattern must start from empty lists, otherwise every entry
+            // would be doubled when it runs again.
+            AssignEmptyLists();
 
             InitializePattern();
+        }
+
+        /// <summary>
+        /// Put a new empty list under both access keys, leaving any previous list untouched
+        /// </summary>
+        private void AssignEmptyLists()
+        {
+            AllowedInstructions[ObjectAccessType.Read] = new List<string>();
+            AllowedInstructions[ObjectAccessType.Write] = new List<string>();
+
+            AllowedSimpleOperands[ObjectAccessType.Read] = new List<SimpleOperandType>();
+            AllowedSimpleOperands[ObjectAccessType.Write] = new List<SimpleOperandType>();
         }
 
         /// <summary>
@@ -65,18 +76,22 @@
         /// If the access right is ReadWrite, the instructions for both read and write are given
         /// </summary>
         /// <param name="accessRight">Access Right</param>
-        /// <returns>Allowed instructions</returns>
+        /// <returns>
+        /// Allowed instructions, read-only and not affected by a later reset
+        /// </returns>
         public IEnumerable<string> GetAllowedInstructions(ObjectAccessType accessRight)
         {
             // A bitwise test, so any flag value that includes both Read and Write gets both lists.
-            // Read comes first in the result, then Write.
+            // Read comes first in the result, then Write. The joined sequence is lazy but refers to
+            // the lists current at this call, which a later reset does not touch.
             if ((accessRight & ObjectAccessType.ReadWrite) == ObjectAccessType.ReadWrite)
             {
                 return AllowedInstructions[ObjectAccessType.Read].Concat(AllowedInstructions[ObjectAccessType.Write]);
             }
             // Any other value that is neither Read nor Write, including None, has no key and
             // throws KeyNotFoundException.
-            return AllowedInstructions[accessRight];
+            // The wrapper keeps callers from casting the result to the list and modifying it.
+            return AllowedInstructions[accessRight].AsReadOnly();
         }
 
         /// <summary>
@@ -84,7 +99,9 @@
         /// If the access right is ReadWrite, the simple operands for both read and write are given
         /// </summary>
         /// <param name="accessRight">Access Right</param>
-        /// <returns>Allowed simple operands</returns>
+        /// <returns>
+        /// Allowed simple operands, read-only and not affected by a later reset
+        /// </returns>
         public IEnumerable<SimpleOperandType> GetAllowedSimpleOperands(ObjectAccessType accessRight)
         {
             // Same rule as GetAllowedInstructions: both Read and Write bits give the Read operands
@@ -93,7 +110,8 @@
             {
                 return AllowedSimpleOperands[ObjectAccessType.Read].Concat(AllowedSimpleOperands[ObjectAccessType.Write]);
             }
-            return AllowedSimpleOperands[accessRight];
+            // Wrapped for the same reason as in GetAllowedInstructions.
+            return AllowedSimpleOperands[accessRight].AsReadOnly();
         }
     }
 }
